When a suit download fails, the only trace is a generic tip and a fixed warning that does not say which cloth group failed, how it ended or which materials were requested. The result also goes to whatever the tile holds when it arrives, so a tile bound to another group in the meantime can show an error for a suit that never failed, or take in someone else's finished result. Failures should be identifiable from the log and only affect a tile still showing the requested group. A result arriving after the tile is destroyed must not raise an exception.

Both places that start a suit download have the same failure branch: show the tip, write the warning 套装素材下载失败, switch the overlay to Error. The warning is a constant string. Reading it in a log, I cannot tell which group was requested, whether the bind path or the click path produced it, or what state the download ended in. The status is compared with Finished and then thrown away, although it is the most useful fact available at that moment.

The second weakness is about who receives the result. DownloadSuit hands _data.suitDownloadData to the download manager and passes the caller's action straight through. Nothing remembers which group was asked for. When the action finally runs, it works on the tile as it is then, and UpdateDownloadUI draws on this tile's overlay whatever it now shows. A tile can be given new data through UpdateData, so a slow download can outlive the binding that started it.

Take a tile bound to group 12 whose request covers materials 101 and 102. The download starts, the tile is bound to group 15, and then the request for 12 ends in Error. At present the log says only 套装素材下载失败, and the tile showing group 15 gets the error overlay. With the change the log reads 套装素材下载失败, groupId: 12, status: Error, materialIds: 101,102, the tip still appears, and the overlay of group 15 is left alone. If the tile still shows group 12, the error overlay appears as it does today.

I put the handling in DownloadSuit because both paths go through it and it is the last point where the requested group is certain. Capturing _data.materialGroupData before the call is enough. Fixing each failure branch separately would mean two copies of the same message and two copies of the check, which is the kind of duplication the two branches have at present. The callers keep their own else branch, now reduced to the overlay change, since that part belongs to the tile and not to the report.

The order inside the callback matters. The failure is reported first and the check on the shown group comes second. The tip and the warning do not depend on the tile, and a user who asked for a suit should still learn that it failed after the tile has moved on. Only the caller's action is held back. For a tile that has not moved, the sequence of tip, warning and overlay stays the same as now.

I compare groups by id and not by the UI_AvatarClothItemData object. The same group may be bound again through a fresh data object while its download is running, and that tile is probably showing progress at that point. If I demanded the same object, the result would be dropped and the overlay could stay in progress. Placeholder data has no materialGroupData, so a null shown group also counts as having moved on.

The check applies to finished results too, and that is intentional. A finished result supplies the file paths kept in pathDict, and the body panel builds the avatar part from selectData.pathDict, so paths stored under another group are a silent error and worse than a wrong overlay. Dropping the late result costs little: when a local suit is bound again, DownloadSuit runs again and supplies its paths then.

UpdateDownloadUI has a guard meant for a destroyed tile, but it reads transform to find out. On a destroyed component Unity throws from that getter before the comparison can happen, so the guard fails in exactly the case it exists for. Testing the component itself with !this uses Unity's overloaded check and returns quietly. I do not drop the caller's action for a destroyed tile, because the click path may do more than draw the overlay, and taking that away would be a separate decision.

The list of materials in the warning leaves out local ones, because those are not downloaded and naming them would send the reader the wrong way. The list covers what was requested and not what failed individually; the warning should not pretend to know more than the overall status. A group with only local materials gives an empty list, which is itself informative if such a request ever fails. CheckStatus passes its action through in the same unguarded way, but it reports a state and not a download result, so I leave it as it is.

A test should hold back the manager's callback and then pin down four cases: a failure with the tile unchanged, a failure after binding another group, a finished result after binding another group, and a result after the tile is destroyed. The second should produce the tip and a warning with the old group's id but no overlay change. The third should leave the new group's pathDict untouched. The fourth should not throw. Binding the same group through a new data object should still deliver the result.

@@ -218,8 +218,8 @@
                 else if (state == Avatar.DownloadPlugin.ResLocalState.Local)
                 {
                     // Even when the suit is reported local, DownloadSuit still runs, and its
-                    // results supply the material file paths stored in pathDict. A result that is
-                    // not finished shows a tip and switches the overlay to its error state.
+                    // results supply the material file paths stored in pathDict. DownloadSuit
+                    // reports a failure itself; only the overlay's error state is set here.
                     this.DownloadSuit(result =>
                     {
                         if (AvatarHelper.SuitDownloadStatus(result.DownloadResults) ==
@@ -231,8 +231,6 @@
                         } 
                         else
                         {
-                            MessageBoxExtension.ShowTip("啊哦好像有点问题", 30, 1.5f);
-                            Debug.LogWarning("套装素材下载失败");
                             UpdateDownloadUI(Avatar.DownloadPlugin.ResDownloadState.Error);
                         }
                     });
@@ -302,8 +300,6 @@
                     } 
                     else
                     {
-                        MessageBoxExtension.ShowTip("啊哦好像有点问题", 30, 1.5f);
-                        Debug.LogWarning("套装素材下载失败");
                         UpdateDownloadUI(Avatar.DownloadPlugin.ResDownloadState.Error);
                     }
                 });
@@ -318,10 +314,53 @@
         Avatar.DownloadPlugin.AssetDownloadManager.Instance.CheckSuitState(_data.suitDownloadData, action);
     }
 
+    /// <summary>
+    /// Downloads the suit of the currently bound group. A failure is always reported for the group
+    /// that was requested; finishAction runs only while the tile still shows that group.
+    /// </summary>
     private void DownloadSuit(Action<Avatar.DownloadPlugin.ResQueueDownResult> finishAction)
     {
-        Avatar.DownloadPlugin.AssetDownloadManager.Instance.DownSuit(_data.suitDownloadData,
-            finishAction);
+        // Captured now, because the tile may be bound to another group before the result arrives.
+        var requestedGroup = _data.materialGroupData;
+        Avatar.DownloadPlugin.AssetDownloadManager.Instance.DownSuit(_data.suitDownloadData, result =>
+        {
+            var status = AvatarHelper.SuitDownloadStatus(result.DownloadResults);
+            if (status != Avatar.DownloadPlugin.ResDownloadState.Finished)
+            {
+                ReportSuitFailure(requestedGroup, status);
+            }
+
+            // Compared by id, since the same group may be bound again through a new data object.
+            // Placeholder data has no group at all.
+            var shownGroup = _data.materialGroupData;
+            if (shownGroup == null || shownGroup.id != requestedGroup.id)
+            {
+                return;
+            }
+
+            finishAction(result);
+        });
+    }
+
+    /// <summary>
+    /// Shows the failure tip and logs the group, its final state and the requested materials.
+    /// </summary>
+    private static void ReportSuitFailure(MaterialGroupData groupData, Avatar.DownloadPlugin.ResDownloadState status)
+    {
+        MessageBoxExtension.ShowTip("啊哦好像有点问题", 30, 1.5f);
+
+        var requestedIds = new System.Collections.Generic.List<string>();
+        foreach (var material in groupData.materialIds)
+        {
+            // 本地素材不需要下载
+            if (material.keyType != MaterialType.Local)
+            {
+                requestedIds.Add(material.id.ToString());
+            }
+        }
+
+        Debug.LogWarning("套装素材下载失败, groupId: " + groupData.id + ", status: " + status +
+                         ", materialIds: " + string.Join(",", requestedIds.ToArray()));
     }
 
     /// <summary>
@@ -331,7 +370,8 @@
     private void UpdateDownloadUI(Avatar.DownloadPlugin.ResDownloadState resDownloadState)
     {
         // 对象被销毁
-        if (transform == null)
+        // Reading transform on a destroyed component throws, so the component itself is tested.
+        if (!this)
         {
             return;
         }
